The objective keeps several clocks: par, the next creep, the next Hold wave, the stall limit and each lantern's channel. Today a reader gets only raw ticks or a yes or no, and has to work out the time left alone. That is easy to get wrong by one, because par and the stall limit still allow their last tick while a channel or creep is due on its tick. Let the objective say how many ticks each clock has left at a given tick, with one meaning for "up" and a distinct answer when nothing is running. Existing members, results and saves stay as they are.

The view is good at telling what has happened and poor at telling how long something still has to run. ParTicks gives a length and StartTick a beginning. StalledAt answers yes or no for one tick, and LanternChannel hands out the channeler together with the raw end tick. Anything that wants a countdown has to take those pieces and do the arithmetic for itself.

That arithmetic is less uniform than it looks, because the clocks do not end in the same way. Par is inclusive: the comment on UnderPar says that with Start 100 and Par 600 a finish at 700 is under par and one at 701 is not. StalledAt is strict, comparing tick - LastHeld > StallTicks. The handler, on the other hand, acts on a channel once tick >= ChannelEnd, and holds creep back only while tick < NextCreepAt, so those two are due on their own tick.

Take the stall with LastHeld 1000 and StallTicks 200. A reader who computes LastHeld + StallTicks - tick at tick 1200 gets 0 and would show the Hold as stalled, yet StalledAt(1200) is false. It turns true at 1201, where the same subtraction gives -1. The same trap sits in par at tick 700, where Start + Par - tick is 0 although finishing on that tick still counts. For a channel that ends at 700, plain subtraction is right.

So I want the objective to own these numbers, under one rule: a countdown is 0 from the first tick at which the thing it counts to is true, and positive before that. For par and stall the due tick is therefore one past the sum, and for creep, wave and channel it is the stored tick itself. With the figures above, StallTicksLeft(1200) gives 1 and StallTicksLeft(1201) gives 0, which lines up with StalledAt on both sides. ParTicksLeft(700) gives 1 and ParTicksLeft(701) gives 0.

The second question is what to answer when no clock is running. Zero is taken, since it means the clock is up. The class already marks absence with constants such as NoSlot, and Done treats a DoneAt of -1 as not done, so a constant NoClock of -1 suits the file. A nullable long would work too, but it would be a new habit here, and a reader who only wants to draw a positive count can test for greater than zero either way.

For that to be safe, a clock that is long past must never produce -1 by accident. The shared Until helper compares first and subtracts only if the due tick is still ahead, so one tick past due gives 0, as does a thousand ticks past. Every countdown goes through it, and the only source of -1 is the explicit NoClock.

Whether an objective is running at all needs two checks. A done one has nothing left to count, and for par UnderPar already carries the verdict. The kind matters as well: loading an objective of kind None stops early and leaves the earlier objective's fields in place, so Start and Par could still describe the level before. Running asks for both, and all five countdowns use it. I expect creep to end with the objective, since the handler has a return for a done objective, but whether that return covers the creep step still has to be checked.

Creep has a trap of its own. CreepFromTick is built from Start, Par and CreepAfter, so it always names the first creep and never moves. With Start 100, Par 600 and CreepAfter 300 it is 1000. Once a wave has come, the handler moves NextCreepAt on, so that is the field to count to. If it stands at 1500, CreepTicksLeft(1400) gives 100, while counting to CreepFromTick would already be 400 ticks in the past. An objective with no creep slots answers NoClock, because the handler returns at once in that case whatever the tick.

The stall countdown repeats the conditions of StalledAt: the kind must be Hold and LastHeld must not be NeverHeld. The second one is more than tidiness. NeverHeld is long.MinValue, so without the check a point nobody has stood on would have a due tick far in the past and read as 0, the opposite of what StalledAt says about it. While somebody is on the point the handler keeps setting LastHeld to the current tick, so the count sits at StallTicks plus one and starts to fall only when they leave.

The wave countdown answers only in the Waiting phase. NextWaveAt says nothing useful once a wave has begun, and a stale tick there would read as a wave permanently due. The handler sets it to the current tick plus GapTicks for the break, and I take the break to be spent in Waiting, though that should be confirmed against the handler. Zero here means that the wave is due, not that it has started, and the comment on the method says so.

For a lantern I follow the order that LanternOf uses, where lit comes before channeling. A lit lantern gives NoClock even if a channeler is still recorded, and so does one with no channeler. I check the lantern before Running on purpose: an index outside the arrays then throws whatever the state of the objective, as LanternAt does, and does not pass quietly on a finished level. Callers have HasLantern for that.

I considered changing StalledAt to ask whether the new count is zero, so that the rule is written once. But StalledAt has no check for a done objective, and routing it through the countdown would turn some of its true answers into false. It stays as it is. I also leave IObjectiveView alone: other code holds the objective as ObjectiveState and can call the new methods directly, and widening the interface is a separate decision that would touch its other implementers, if there are any.

Nothing new is stored. The methods take the tick as a parameter and read fields that the save already carries, so they give the same answers after a load as before it, and the format does not move. I prefer that to keeping a computed count per clock, which the handler would have to refresh every tick and which would be wrong between a load and the first step.

Tests should pin the edges. For par and stall, that is the last allowed tick giving 1 and the next giving 0, checked beside UnderPar and StalledAt. For creep, wave and channel, it is the tick before due giving 1 and the due tick giving 0. Beyond those I would cover a never-held point, a Hold in Fighting, an objective without creep slots, a lit lantern with a channeler still set, a done objective, and a None loaded over a running one, each giving NoClock where it applies. A tick far past due should give 0 and never -1.

@@ -5,6 +5,9 @@
  * state through a save in one fixed field order. Read then holds the result to the ranges that
  * ObjectiveRules gives a command. Write leaves out GuardLive, HoldingNow, StalledNow, the pings
  * and WantedList; Read gives GuardLive a fresh all-false array and leaves the others as they were.
+ * The methods ending in TicksLeft count down each clock the objective runs on: par, creep, stall,
+ * wave and channel. All keep one rule: 0 from the first tick at which the clock is up, and NoClock
+ * when there is nothing to count. They read saved fields only, so a load does not change them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
     /// Zero stands for no creep slot pending.
     /// </summary>
     public const uint NoSlot = 0;
+    /// <summary>
+    /// What a TicksLeft method gives when its clock is not running. A clock that is up gives 0, so
+    /// the two never look alike.
+    /// </summary>
+    public const long NoClock = -1;
 
     public ObjectiveKind KindValue;
     public long Start;
@@ -107,6 +115,22 @@
     public long StartTick => Start;
     public int ParTicks => Par;
     /// <summary>
+    /// An objective that is set and not yet done. The kind is checked too, because Read returns
+    /// early at None and leaves the fields of the objective before it in place.
+    /// </summary>
+    public bool Running => KindValue != ObjectiveKind.None && !Done;
+    /// <summary>
+    /// Ticks from tick up to due, or 0 once due is reached. It compares before it subtracts, so a
+    /// due tick in the past never gives a value that reads as NoClock.
+    /// </summary>
+    private static long Until(long due, long tick) => due > tick ? due - tick : 0;
+    /// <summary>
+    /// Counts to the first tick at which a finish is no longer under par, one past Start plus Par:
+    /// with Start 100 and Par 600, tick 700 gives 1 and 701 gives 0. NoClock once done, when
+    /// UnderPar has the answer.
+    /// </summary>
+    public long ParTicksLeft(long tick) => Running ? Until(Start + Par + 1, tick) : NoClock;
+    /// <summary>
     /// Measured from Start, inclusive: with Start 100 and Par 600, a DoneAt of 700 is under par and
     /// 701 is not.
     /// </summary>
@@ -116,6 +140,16 @@
     /// </summary>
     public long CreepFromTick => Start + Par + CreepAfter;
     public int CreepWaves => CreepCount;
+    /// <summary>
+    /// Counts to NextCreepAt, which moves on with every creep wave; CreepFromTick stays at the
+    /// first one. For example, a NextCreepAt of 1500 gives 100 at tick 1400 and 0 at tick 1500.
+    /// </summary>
+    public long CreepTicksLeft(long tick)
+    {
+        // Without slots no creep ever comes, though Set fills in NextCreepAt all the same.
+        if (!Running || CreepSlots.Length == 0) return NoClock;
+        return Until(NextCreepAt, tick);
+    }
     public ReadOnlySpan<ObjectivePoint> Pings => PingBuf.AsSpan(0, PingCount);
     public int LanternCount => Lanterns.Length;
     public ObjectivePoint Lantern(int k) => Lanterns[k];
@@ -136,6 +170,32 @@
     public bool Stalled => StalledNow;
 
     /// <summary>
+    /// Counts to the first tick at which StalledAt is true: with LastHeld 1000 and StallTicks 200,
+    /// tick 1200 gives 1 and 1201 gives 0. NoClock for a kind other than Hold, and for a point that
+    /// has never been held.
+    /// </summary>
+    public long StallTicksLeft(long tick)
+    {
+        if (KindValue != ObjectiveKind.Hold || !Running) return NoClock;
+        // NeverHeld lies so far back that it would read as stalled, which StalledAt denies.
+        if (LastHeld == NeverHeld) return NoClock;
+        // One more than StallTicks, because StalledAt is strict.
+        return Until(LastHeld + StallTicks + 1, tick);
+    }
+
+    /// <summary>
+    /// Counts to the tick at which the next wave of a Hold is due. 0 means due, not begun: once the
+    /// wave has begun the phase is no longer Waiting, and the answer is NoClock.
+    /// </summary>
+    public long WaveTicksLeft(long tick)
+    {
+        if (KindValue != ObjectiveKind.Hold || !Running) return NoClock;
+        // In any other phase NextWaveAt is the tick of a wave that has already come.
+        if (Phase != HoldPhase.Waiting) return NoClock;
+        return Until(NextWaveAt, tick);
+    }
+
+    /// <summary>
     /// Checked in order, so a lit lantern reads Lit even with a channeler set, and a channel
     /// outranks a live guard.
     /// </summary>
@@ -154,6 +214,18 @@
     /// </summary>
     public LanternState LanternAt(int k) => LanternOf(k, GuardLive[k]);
     public (EntityId, long) LanternChannel(int k) => (Channeler[k], ChannelEnd[k]);
+    /// <summary>
+    /// Counts to the end of the channel on lantern k: a ChannelEnd of 700 gives 1 at tick 699 and 0
+    /// at tick 700. NoClock for a lantern that nobody channels, and for a lit one even with a
+    /// channeler set, in the order that LanternOf checks them.
+    /// </summary>
+    public long ChannelTicksLeft(int k, long tick)
+    {
+        // The lantern is looked up before Running, so a k that HasLantern rejects always throws, as
+        // it does in LanternAt.
+        if (Lit[k] || Channeler[k].IsNone || !Running) return NoClock;
+        return Until(ChannelEnd[k], tick);
+    }
 
     // --- command ---
 
